Ghosts that change their animation skin can walk with the wrong clips. Whether a ghost walks with separate left and right clips is decided once, from the default WalkL and WalkR states, and never again. A skin set through ChangeAnimSkin that has only a plain Walk clip still asks for the directional clips it lacks. A skin that does have directional clips is never given them. A mirror left over from flipping can also turn a directional clip the wrong way. Walking should follow the skin in use, including after ClearAnimSkin.

Right now mIsWalkAnimLeftRight is filled in exactly once, in InitCache. It checks whether layer 0 of the animator has states named exactly "WalkL" and "WalkR". From then on, PlayActionWalk uses that flag to choose between two paths. One plays mWalkRAnim or mWalkLAnim. The other plays mWalkAnim and mirrors the transform's x scale. The clip names themselves are not fixed. ChangeAnimSkin rebuilds all four names from a suffix, and NovelEventer calls it and ClearAnimSkin from talk scripts. So the clip names follow the active skin, but the decision about which kind of clip to use still reflects only the default skin.

That mismatch breaks in two directions. Take an animator with WalkL, WalkR, Walk_B and Idle_B but no WalkL_B or WalkR_B. After ChangeAnimSkin("_B"), the flag is still true, so walking right calls mAnim.Play("WalkR_B"). That state does not exist. The animator only warns, and the ghost slides along in Idle_B. Now take the reverse: no default directional states, but a "_C" skin that has WalkL_C and WalkR_C. The flag stays false, so the ghost plays Walk_C and flips its scale. The directional clips the skin was built with are never used.

The cause is that the check lives apart from the skin. It should be made again whenever the suffix changes. I want one private helper that takes the suffix and asks the animator whether both "WalkL"+suffix and "WalkR"+suffix exist on layer 0. It builds the names the same way ChangeAnimSkin does, so the check and the names that get played cannot drift apart. InitCache calls it with an empty suffix, which gives exactly the check it makes today. ChangeAnimSkin calls it with the new suffix, and ClearAnimSkin with the empty suffix again. Both do this before they call PlayActionIdle, so the flag is already right before any walk starts.

I considered another route: check for the state inside PlayActionWalk every time it plays a clip, and fall back to the plain clip if the directional one is missing. That puts two hash lookups on every frame of walking, because the Ctrl walk helpers call CtrlAnimWalk every Update. The skin changes rarely, so checking once per change is the cheaper place. I also considered falling back to the unsuffixed clip for a missing Idle or Walk. That would change what NovelEventer's skin calls do for skins that rely on the animator simply ignoring a missing state. It is a different question from which walking mode to use, so I leave it alone.

The second half of the problem is the scale. In the non-directional path, walking right leaves transform.localScale at (-1,1,1). Suppose a ghost walks right in a plain skin and then switches to a directional one. PlayActionWalk now takes the directional path, which never touches the scale, so WalkR_C plays mirrored and the ghost appears to walk left. The comment there already says the flip is only the substitute for directional clips. So when a directional clip plays, the transform should be back at Vector3.one. I will set it to one in that branch and adjust the comment to say so. A LookDir(true) done earlier for an idle pose has the same effect on a directional walk, and this clears it as well. LookDir itself is unchanged, so it can still mirror a ghost that is standing still.

The InitCache caller keeps its own if (mAnim) guard. When there is no animator, the serialized value is left as it was, which matches today. The helper also returns false without an animator, so ClearAnimSkin and ChangeAnimSkin do not throw inside the check itself. PlayActionIdle would still need an animator, but that is unchanged.

There is an edge case for an empty string passed to ChangeAnimSkin. It produces the same names and the same flag as ClearAnimSkin, which is consistent. A null suffix concatenates as empty in C#, so it also behaves like the default skin. The flag is still a serialized field, and setting it at runtime only changes the live instance.

The timing of the recomputation also matters. ChangeAnimSkin ends with PlayActionIdle, which clears mIsWalkingAnim and mWalkingAnimTime. So a skin change in the middle of a walk already restarts the walk timer, and the new flag takes effect on the very next PlayActionWalk. Nothing has to wait for the next InitCache.

Several comments need mending because they would become false. The field's doc says it is set in InitCache and tests WalkL and WalkR. It should say the check is redone for each skin and tests that skin's states. The doc over the clip-name fields should mention that the flag is refreshed alongside them. The comment in PlayActionWalk about scale should explain the reset in the directional branch.

For tests, I would pin down these cases with an animator controller that has Idle, Walk, WalkL and WalkR, plus Idle_B and Walk_B only. After ClearAnimSkin, a positive speed plays WalkR, and the scale ends at Vector3.one even if it was mirrored beforehand. After ChangeAnimSkin("_B"), a positive speed plays Walk_B with scale (-1,1,1), and a negative speed plays Walk_B with scale one. Switching back with ClearAnimSkin and walking right must play WalkR at scale one, not mirrored. A controller whose only directional clips are WalkL_C and WalkR_C should produce directional walking after ChangeAnimSkin("_C") and flipping after ClearAnimSkin.

Callers keep their signatures. The Ghost subclass's InitCache override still calls into a base that returns true. NovelEventer's ChangeAnimSkin and ClearAnimSkin calls compile unchanged, and their only visible difference is that walking now matches the skin. CtrlAnimWalk, CtrlWalkToPos and CtrlWalkToPosVec all reach PlayActionWalk, so they get the corrected clip choice without any change on their side.

@@ -25,8 +25,9 @@
 
     [SerializeField, Me] protected Animator mAnim;
     /// <summary>
-    /// Set in InitCache. It is true only when layer 0 of the animator has both WalkL and WalkR
-    /// states, and then walking picks a directional clip instead of flipping the scale.
+    /// Set in InitCache for the default skin, and set again by ChangeAnimSkin and ClearAnimSkin for
+    /// the skin in use. It is true only when layer 0 of the animator has both the WalkL and WalkR
+    /// states of that skin, and then walking picks a directional clip instead of flipping the scale.
     /// </summary>
     [SerializeField] private bool mIsWalkAnimLeftRight;
 
@@ -94,7 +95,7 @@
         base.InitCache();
         if (mAnim)
         {
-            mIsWalkAnimLeftRight = mAnim.HasState(0,Animator.StringToHash("WalkL")) && mAnim.HasState(0,Animator.StringToHash("WalkR"));
+            mIsWalkAnimLeftRight = HasWalkAnimLeftRight("");
         }
 
         // 開閉フラグ管理オブジェクトはキャッシュの時点で登録しておく
@@ -544,6 +545,9 @@
         if (mIsWalkAnimLeftRight)
         {
             mAnim.Play(signed_speed > 0 ? mWalkRAnim : mWalkLAnim);
+            // Directional clips already face the right way, so a mirror left by an earlier
+            // skin without them, or by LookDir, is undone here.
+            transform.localScale = Vector3.one;
         }
         else
         {
@@ -602,7 +606,8 @@
     }
     
     /// <summary>
-    /// Current clip names, filled by ClearAnimSkin during Init or by ChangeAnimSkin.
+    /// Current clip names, filled by ClearAnimSkin during Init or by ChangeAnimSkin. Both also
+    /// refresh mIsWalkAnimLeftRight so the walking mode matches the clips of the same skin.
     /// </summary>
     private string mIdleAnim;
     private string mWalkAnim;
@@ -617,6 +622,8 @@
         mWalkAnim = "Walk"+suffix_name;
         mWalkLAnim = "WalkL"+suffix_name;
         mWalkRAnim = "WalkR"+suffix_name;
+        // The skin decides on its own whether it walks with directional clips or by flipping.
+        mIsWalkAnimLeftRight = HasWalkAnimLeftRight(suffix_name);
         ((ICharacterActor)this).PlayActionIdle();
     }
     public void ClearAnimSkin()
@@ -625,7 +632,20 @@
         mWalkAnim = "Walk";
         mWalkRAnim="WalkR";
         mWalkLAnim="WalkL";
+        mIsWalkAnimLeftRight = HasWalkAnimLeftRight("");
         ((ICharacterActor)this).PlayActionIdle();
+    }
+    /// <summary>
+    /// Whether layer 0 of the animator has both directional walk states for the given skin
+    /// suffix. An empty suffix checks the default WalkL and WalkR states.
+    /// </summary>
+    private bool HasWalkAnimLeftRight(string suffix_name)
+    {
+        if (!mAnim)
+        {
+            return false;
+        }
+        return mAnim.HasState(0,Animator.StringToHash("WalkL"+suffix_name)) && mAnim.HasState(0,Animator.StringToHash("WalkR"+suffix_name));
     }
     /*
      * 単に動きに合わせてアニメを再生する関数
